On the back pressure screen, dragging one phase label onto another copies Kp, Ki, Max and Min to that one phase only. Giving all three phases the same tuning takes two drags and two confirmations, and it is easy to forget the second. Holding Ctrl while dropping should copy the values to both other phases in one go, and the confirmation question should name every phase that will be overwritten. A drop without Ctrl must behave as it does now. Shift alone still skips the question, while Ctrl together with Shift still asks.

The drop handler works with exactly one destination. It takes the label that receives the drop, puts its text in the confirmation message, turns that same label into a phase digit, and copies the four options Kp, Ki, Max and Min from the source phase to that digit. The Ctrl key has no meaning of its own here, so a drop with Ctrl held still reaches a single phase.

That is awkward because three phases often want the same controller tuning. An operator who has set up phase 1 has to drag it onto phase 2, answer the question, then drag it onto phase 3 and answer again. If the second drag is forgotten, one phase keeps its old limits and nothing in the handler points that out.

The natural place for the option is the drop itself, since the handler already reads System.Windows.Forms.Control.ModifierKeys there to let Shift skip the question. A second modifier fits the gesture operators already have. A separate button or menu entry would mean new controls and new captions for something the drag nearly does already.

I want the set of destinations settled once, at the top of the handler, as a list of labels. Without Ctrl the list holds only the label dropped on. With Ctrl it starts as lblPhase1, lblPhase2 and lblPhase3, and the label the drag started from is taken out. The message and the copying then both work from that list, so the question cannot promise something other than what is copied.

The moment at which Ctrl is read matters. The confirmation is a dialog, and the operator will most likely let go of the key before answering it. If the handler looked at the key after the answer, a Ctrl drop would quietly shrink to a single phase although the question had named two. Building the list before the message is formatted avoids that.

For the message I keep Messages.CopyData and its two arguments. The second one becomes the destination texts joined with a comma and a space. With one destination the joined text is just that label's text, so the ordinary question reads the same as today. With labels reading Phase A, Phase B and Phase C, a Ctrl drag from the first passes "Phase B, Phase C". Whether a translated wording reads well with two names still has to be checked, but no new resource is needed.

Take a drag from lblPhase1 to lblPhase2 with Ctrl held, confirmed with yes. Under the present lines sourcePhase is "1" and destinationPhase is "2", so there are four CopyValue calls, the first from Edit.BackPressureControl.KpPhase1 to Edit.BackPressureControl.KpPhase2, and phase 3 is left alone. Under the new lines the list holds lblPhase2 and lblPhase3, so the same four calls are followed by four more that end in Phase3. Without Ctrl, the same drag gives the same four calls as before.

Starting from the middle phase is the other case worth thinking through. With Ctrl held, a drag from lblPhase2 onto lblPhase3 leaves lblPhase1 and lblPhase3 in the list, in label order rather than starting with the label under the mouse. The order makes no difference to the outcome, because the source phase is never among the destinations and so its values are not overwritten halfway through.

Shift needs a deliberate decision. The present condition compares the modifier keys for equality with Shift, so Ctrl and Shift together do not match and the dialog appears. I leave that condition as it stands. Overwriting two phases without any question is a bigger slip than overwriting one, and keeping the question there is the careful choice. The comment above the condition should say so, otherwise somebody may later take it for an oversight.

The digit lookup is written out twice today, once for the source and once for the destination, with the same rule that anything other than phase 1 or phase 2 counts as phase 3. Since the destination lookup now has to run per label inside a loop, I move the rule into one small private method used for both. The fallback to "3" stays, so an ordinary drop resolves to the same digits as before.

A few things around this have to follow. The list type needs System.Collections.Generic. The comment before toolBar1.ModelModified speaks of all four values, which is no longer right when eight are copied, while the call itself still happens once per confirmed drop. The description at the top of the source should mention Ctrl too, as it is where the drag is explained. The setpoint is not among the copied options today, and I keep it that way, because the request is about how many phases are reached and not about which values travel.

A test, or a manual check on the screen, should pin down four things. A plain drop produces four copies and a question naming one phase. A Ctrl drop from each of the three labels produces eight copies that never target the source phase, and the question names both others. Releasing Ctrl while the question is open still copies to both. Shift alone asks nothing, Ctrl with Shift asks, and answering no copies nothing in any of these cases. It is also worth confirming that the cursor keeps showing the drop as allowed while Ctrl is held, which it probably does because the drag is described in terms of copying already.

@@ -4,9 +4,11 @@
  * labels whenever ScreenManager raises PhaseLabelsChanged. Any edit marks the toolbar model as
  * modified. The import button calls BindData, which asks ModelManager for the data and subscribes
  * the toolbar and group box. Dragging one phase label onto another copies that phase's Kp, Ki, Max
- * and Min values to the target phase.
+ * and Min values to the target phase. When Ctrl is held during the drop, the values go to both
+ * other phases.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing.Design;
@@ -188,10 +190,27 @@
         {
             System.Windows.Forms.Control lbl = sender as System.Windows.Forms.Control;
 
-            string msg = String.Format(CultureInfo.InvariantCulture, Messages.CopyData, _draggingCtrl.Text, lbl.Text);
+            // Holding Ctrl copies to both other phases instead of only the label dropped on. The
+            // key is read before the dialog opens, because it may be released while that is shown.
+            List<System.Windows.Forms.Control> targets = new List<System.Windows.Forms.Control>();
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            {
+                targets.AddRange(new System.Windows.Forms.Control[] { lblPhase1, lblPhase2, lblPhase3 });
+                targets.Remove(_draggingCtrl);
+            }
+            else
+                targets.Add(lbl);
+
+            // The question names every phase that will be overwritten.
+            List<string> targetNames = new List<string>();
+            foreach (System.Windows.Forms.Control target in targets)
+                targetNames.Add(target.Text);
+
+            string msg = String.Format(CultureInfo.InvariantCulture, Messages.CopyData, _draggingCtrl.Text, String.Join(", ", targetNames.ToArray()));
 
             // Holding Shift alone skips the confirmation. Because of short-circuit evaluation, the
-            // dialog is not shown at all in that case.
+            // dialog is not shown at all in that case. Ctrl and Shift together still ask, because
+            // two phases are overwritten then.
             if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift ||
                 ConfirmDialog.Ask(ConfirmationType.YesNo, msg) == System.Windows.Forms.DialogResult.Yes)
             {
@@ -199,40 +218,42 @@
 
                 String[] options = new string[] { "Kp", "Ki", "Max", "Min" };
 
-                string sourcePhase;
-
-                // Any label other than phase 1 or phase 2 counts as phase 3.
-                if (_draggingCtrl == lblPhase1)
-                    sourcePhase = "1";
-                else if (_draggingCtrl == lblPhase2)
-                    sourcePhase = "2";
-                else
-                    sourcePhase = "3";
-
-                string destinationPhase;
-
-                if (lbl == lblPhase1)
-                    destinationPhase = "1";
-                else if (lbl == lblPhase2)
-                    destinationPhase = "2";
-                else
-                    destinationPhase = "3";
-
-                foreach (string option in options)
+                string sourcePhase = GetPhaseNumber(_draggingCtrl);
+
+                foreach (System.Windows.Forms.Control target in targets)
                 {
-                    // Builds paths that match the inputs' DataSourcePath values. For example,
-                    // dragging phase 1 onto phase 3 copies "Edit.BackPressureControl.KpPhase1" to
-                    // "Edit.BackPressureControl.KpPhase3".
-                    SelviVex.Hmi.Client.ModelManager.Instance.CopyValue(toolBar1.BasePath + "." + option + "Phase" + sourcePhase, toolBar1.BasePath + "." + option + "Phase" + destinationPhase);
+                    string destinationPhase = GetPhaseNumber(target);
+
+                    foreach (string option in options)
+                    {
+                        // Builds paths that match the inputs' DataSourcePath values. For example,
+                        // dragging phase 1 onto phase 3 copies "Edit.BackPressureControl.KpPhase1"
+                        // to "Edit.BackPressureControl.KpPhase3".
+                        SelviVex.Hmi.Client.ModelManager.Instance.CopyValue(toolBar1.BasePath + "." + option + "Phase" + sourcePhase, toolBar1.BasePath + "." + option + "Phase" + destinationPhase);
+                    }
                 }
 
                 
-                // Marks the model as modified once, after all four values have been copied.
+                // Marks the model as modified once, after the values of all target phases have been copied.
                 toolBar1.ModelModified();
             }
 
             // Cleared whether the copy was confirmed or declined.
             _draggingCtrl = null;
+        }
+
+        /// <summary>
+        /// Returns the phase digit used in the data paths for a phase label
+        /// </summary>
+        private string GetPhaseNumber(System.Windows.Forms.Control label)
+        {
+            // Any label other than phase 1 or phase 2 counts as phase 3.
+            if (label == lblPhase1)
+                return "1";
+            else if (label == lblPhase2)
+                return "2";
+            else
+                return "3";
         }
 
         private void PressureControl_Load(object sender, EventArgs e)
